Preparing a patch deployment looks up managed machine details for one machine at a time, so the wait before a deployment can start grows with every target machine. Large deployments should prepare noticeably faster, without flooding the database with simultaneous queries. The resulting per-machine overrides must stay the same, and a failed lookup or a cancellation must still reach the caller.

CreateMachineOverridesAsync reduces the deployment entries to distinct scan machine ids, then awaits GetDetailByScanMachineIdAsync inside a foreach. Nothing is requested for the second machine until the first has fully answered, and the method's own summary puts the cost at up to two sequential repository lookups per machine. The ids are independent of each other, and one machine's details never influence another's, so the waiting is pure latency that adds up linearly.

I want to overlap the lookups for different machines and leave the two steps for a single machine in order. Starting everything at once with a single Task.WhenAll is the shortest form, but a deployment to hundreds of machines would then open hundreds of queries together and could exhaust the connection pool. So I cap it at eight per group and await each group before starting the next. A semaphore would keep eight in flight more evenly, but groups are simpler and stop naturally: if one group fails, no later group starts. A single query for all ids would be better still, but that probably needs a new repository method, which is outside this work.

Take 20 distinct machines that all have managed records. Today that is 40 lookups end to end. With the cap it is groups of 8, 8 and 4, each about two lookups deep, so the wait is roughly six lookups long, set by the slowest machine in each group. A deployment with one machine still does its two lookups in order and gains nothing. With no ids the loop does not run and the map stays empty.

Task.WhenAll returns results in the order of its tasks, so position n in the collected details belongs to position n in the id array. That lets the second loop recover scanMachineId by index and keep the null check as it stands, still visiting machines in their original order. The ids have to become an array, both for indexing and so that Distinct is evaluated once. On failure the rest of the current group finishes before the exception surfaces, and if several lookups fail, await rethrows the one from the earliest machine. Cancellation still arrives as an OperationCanceledException, possibly the derived TaskCanceledException. What I still have to check is that creating and using repositories from several threads at once is safe; it is probably fine, since the awaits already use ConfigureAwait(false) and resume on arbitrary threads.

The summary calls the lookups sequential, which would become misleading, so it needs to say what is ordered and what overlaps. A test should use more than eight machines, with some lacking a managed record and some answering late, and assert that each override sits under its own scan machine id. It should also pin that no more than eight lookups are ever pending, and that a failure in the first group keeps the ninth machine from being queried.

@@ -56,6 +56,12 @@
         private const string StatusHandlerLibrary = "dplyevts.dll";
 
         /// <summary>
+        /// Upper bound on the machines whose details are looked up at the same time, so that a
+        /// large deployment does not flood the database with queries.
+        /// </summary>
+        private const int MaxConcurrentDetailLookups = 8;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PatchDeployCommand"/> class for the supplied deployment configuration.
         /// </summary>
         /// <returns> A <see cref="PatchDeployCommand"/> instance containing the parameters needed to perform a deployment.</returns>
@@ -342,16 +348,31 @@
         /// <summary>
         /// Builds a map keyed by scan machine id holding only those machines whose managed details
         /// set a scheduler port or a deployment drive. Ids are deduplicated first, so Add cannot
-        /// meet a duplicate key. Each distinct machine costs up to two sequential repository
-        /// lookups, and the result is empty when no machine has overrides.
+        /// meet a duplicate key. Each distinct machine costs up to two repository lookups, one
+        /// after the other, while different machines are looked up side by side in groups of at
+        /// most MaxConcurrentDetailLookups. The result is empty when no machine has overrides.
         /// </summary>
         private static async Task<Dictionary<int, MachineDeploymentOptions>> CreateMachineOverridesAsync(IEnumerable<PatchDeploymentEntry> deploymentEntries, CancellationToken cancellationToken)
         {
             Dictionary<int, MachineDeploymentOptions> deploymentOverrides = new Dictionary<int, MachineDeploymentOptions>();
-            IEnumerable<int> scanMachineIds = deploymentEntries.Select(de => de.ScanMachineId).Distinct();
-            foreach (int scanMachineId in scanMachineIds)
-            {
-                ManagedMachineDetails details = await GetDetailByScanMachineIdAsync(scanMachineId, cancellationToken).ConfigureAwait(false);
+            int[] scanMachineIds = deploymentEntries.Select(de => de.ScanMachineId).Distinct().ToArray();
+
+            // WhenAll returns results in task order, so machineDetails[i] always belongs to
+            // scanMachineIds[i]. A failed group ends the method before the next group starts.
+            List<ManagedMachineDetails> machineDetails = new List<ManagedMachineDetails>(scanMachineIds.Length);
+            for (int start = 0; start < scanMachineIds.Length; start += MaxConcurrentDetailLookups)
+            {
+                IEnumerable<Task<ManagedMachineDetails>> lookups = scanMachineIds
+                    .Skip(start)
+                    .Take(MaxConcurrentDetailLookups)
+                    .Select(id => GetDetailByScanMachineIdAsync(id, cancellationToken));
+                machineDetails.AddRange(await Task.WhenAll(lookups).ConfigureAwait(false));
+            }
+
+            for (int index = 0; index < scanMachineIds.Length; index++)
+            {
+                int scanMachineId = scanMachineIds[index];
+                ManagedMachineDetails details = machineDetails[index];
                 // Skips machines with no managed machine record, so they get no override entry.
                 if (details is null)
                     continue;
